The sale order hands over several amounts and every date as raw text, so anyone who wants to add a deposit to a total, compare delivered with undelivered amounts or work out how long an order has been due must parse the text first, each in their own way. Mixing text with the decimal amounts even compiles and silently glues the digits together. Each text amount and each date should also be readable as a real number or date, the same on every machine, with absent or unreadable text clearly distinguishable from zero. The existing properties and the JSON must stay unchanged.

The order keeps its amounts in two shapes. TotalAmount and TotalUnSettleAmount are decimal, while AllDebt, IoAmount, UnIoAmount, TotalDeposit and TotalPreSettleAmount are strings. The dates AuditTime, BillDate, CreateTime, DueDate and ModifyTime are strings as well. The comments say so openly and tell callers to parse before they calculate, but the class gives them nothing to parse with. The rule is written down and then left for every caller to carry out alone.

That matters because the mistake is easy to make and the compiler does not catch it. In C# a string plus a decimal is legal and gives a string. With TotalDeposit at "200.00" and TotalAmount at 1000.50, the expression TotalDeposit + TotalAmount yields "200.001000.50" on a machine with a point as decimal separator. It should be 1200.50. Nothing throws, and the result looks enough like a number to end up in a text box.

Comparison is no better. With IoAmount at "900" and UnIoAmount at "1000", comparing the two strings puts "900" after "1000", because the first character decides. A caller who does remember to parse can still go wrong: decimal.Parse without a culture uses the settings of the machine, and under German settings "1200.50" is read as 120050, since the point is a group separator there. The payload does not change with the desktop it lands on, so the reading should not either.

The most direct cure would be to turn the string properties into decimal ones. I rule that out. It would break any code that treats them as text, it would change what is written back from a JSON string to a JSON number, and an explicit null, which a string accepts today, would fail to convert into a non-nullable decimal. The text form is part of the exchange with the other side and has to stay as it is.

So I keep every property and put a reading next to it: GetAllDebt, GetIoAmount, GetUnIoAmount, GetTotalDeposit and GetTotalPreSettleAmount for the amounts, and GetAuditTime, GetBillDate, GetCreateTime, GetDueDate and GetModifyTime for the dates. I choose methods over extra read-only properties on purpose. Json.NET serializes public properties, so each new one would need an attribute to keep it out of the payload, and a grid bound to a list of orders with automatic columns would suddenly show ten more. Methods are invisible to both.

Each amount comes back as decimal? and not decimal. A missing total_deposit leaves the property null, and turning that into 0 would claim that no deposit exists when the order only fails to say. With a nullable result the unknown carries through: GetTotalDeposit() + TotalAmount is null when the deposit is unknown, and 1200.50 for the example above. A caller who really wants zero can say so with the ?? operator, and the choice then stands in their own code.

Text that is present but is not a number also gives null. I consider throwing a FormatException, but these readings will probably be used while a form is being filled, and one bad field should not stop the rest of the order from being displayed. No information is lost, because the raw string is still there. Someone who needs to tell absent from unreadable can look at the property itself.

For the number style I take NumberStyles.Float with the invariant culture. It accepts surrounding blanks, a leading sign, a decimal point and an exponent. The exponent is worth having because a JSON number put into a string property arrives in its text form, and 1.2E3 is a valid JSON number; it reads as 1200. Group separators are left out deliberately. .NET does not check the size of groups, so a style that allows them would read "1,50" as 150. Refusing such text and returning null is safer than being wrong by a factor of a hundred.

The dates follow the same line. I match exact layouts with the year first: the date alone, the date with hours and minutes, the date with seconds, and the same with a T between date and time. A general DateTime.TryParse would take more, but it would also settle "01/02/2024" as the second of January without asking, and it would turn a bare time into today's date. Which layouts the service really sends still has to be checked against a real payload. If there is another one, it goes into the single array of formats and all five dates pick it up.

A date example shows the gain. With BillDate at "2024-03-01" and DueDate at "2024-03-31", today there are only two strings and no way to subtract them. With the readings, GetDueDate() - GetBillDate() is a span of thirty days. Likewise "2024-03-05" and "2024-03-05 00:00:00" differ as strings but are equal as dates. No time zone is applied: the layouts carry none, so the result has an unspecified kind, and inventing an offset would be a guess.

The parsing sits in two private static helpers, one for amounts and one for dates, and the ten methods only pass their property along. That keeps culture, style and null handling in one place each, so the five amounts cannot drift apart. Nothing is stored either; each call reads the current text, so a caller who assigns a new TotalDeposit gets the new figure at once.

Several comments become false with this and have to move along. The header says that callers must parse the strings themselves and that no logic runs here. The remarks on AllDebt, AuditTime, TotalAmount and UnIoAmount all send the reader off to parse. Each should now name the reading that does the work, and the header should say that reading text is the only logic in the class. The class also needs the System and System.Globalization namespaces for DateTime and the culture types.

Existing callers should notice nothing. The forms that use this class create an order and set Id and BillNo, or read Id, CustomerId and the MaterialEntity lines, and none of that is touched. No property changes its name, type or JSON key, and the order in which properties are declared stays the same, so the serialized output should be identical.

A test should pin down the amounts first: "200.00" gives 200.00, "-15.5" gives -15.5, "1.2E3" gives 1200, and null, an empty string, "n/a" and "1,50" all give null. It should run once with the current culture set to German, since that is where a careless parse goes wrong. For dates, all four layouts should give the expected DateTime, while "01/02/2024" and "2024-02-30" give null. One last check should serialize an order and confirm that the JSON has no keys beyond those named by the JsonProperty attributes.

@@ -3,23 +3,36 @@
  * JSON key, so the C# names can change freely but the keys must match the payload exactly. The
  * order header carries customer, department, employee, auditor and two address blocks, contact and
  * dispatcher. Line items, payments, customer-borne fees, attachments and cost fees hang off it as
- * nested objects or lists. Amounts are split between string and decimal properties, so callers
- * must parse the string ones themselves. No logic runs here: values only come in and go out
- * through serialization.
+ * nested objects or lists. Amounts are split between string and decimal properties. The string
+ * amounts and all dates keep the text of the payload, and a Get method beside each one reads that
+ * text as a decimal or a DateTime. That reading is the only logic here: the properties themselves
+ * just come in and go out through serialization.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SaleOrderDetail
 {
     /// <summary>
     /// Kept as a string, unlike LastDebt, so it arrives unparsed. A JSON number here is turned into
-    /// its text form on deserialization, and callers must parse it before doing arithmetic.
+    /// its text form on deserialization; use GetAllDebt for arithmetic.
     /// </summary>
     [JsonProperty("all_debt")]
     public string AllDebt { get; set; }
 
     /// <summary>
+    /// AllDebt as a number, or null when the text is missing, blank or not a plain number. Null is
+    /// never replaced by 0, so an unknown debt cannot pass for no debt. The other amount readings
+    /// in this class follow the same rule.
+    /// </summary>
+    public decimal? GetAllDebt()
+    {
+        return ParseAmount(AllDebt);
+    }
+
+    /// <summary>
     /// An integer that sits apart from AttachmentsUrl; nothing in this class keeps the two
     /// consistent.
     /// </summary>
@@ -31,11 +44,21 @@
 
     /// <summary>
     /// Times and dates in this class are plain strings, kept exactly as the JSON sends them.
-    /// Sorting or comparing them is ordinal text comparison unless they are parsed first.
+    /// Sorting or comparing the strings is text comparison; use the Get method beside each one to
+    /// work with real dates.
     /// </summary>
     [JsonProperty("audit_time")]
     public string AuditTime { get; set; }
 
+    /// <summary>
+    /// AuditTime as a date, or null when the text is missing, blank or in none of the layouts in
+    /// TimeFormats. No time zone is applied. The other date readings follow the same rule.
+    /// </summary>
+    public DateTime? GetAuditTime()
+    {
+        return ParseTime(AuditTime);
+    }
+
     [JsonProperty("auditor_id")]
     public string AuditorId { get; set; }
 
@@ -52,6 +75,14 @@
     public string BillDate { get; set; }
 
     /// <summary>
+    /// BillDate as a date, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetBillDate()
+    {
+        return ParseTime(BillDate);
+    }
+
+    /// <summary>
     /// Decimal properties accept a JSON number or a numeric string. A missing key leaves 0, while
     /// an explicit null fails to convert into this non-nullable type.
     /// </summary>
@@ -128,6 +159,14 @@
     [JsonProperty("create_time")]
     public string CreateTime { get; set; }
 
+    /// <summary>
+    /// CreateTime as a date, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetCreateTime()
+    {
+        return ParseTime(CreateTime);
+    }
+
     [JsonProperty("creator_id")]
     public string CreatorId { get; set; }
 
@@ -219,6 +258,15 @@
     [JsonProperty("due_date")]
     public string DueDate { get; set; }
 
+    /// <summary>
+    /// DueDate as a date, or null when it is missing or unreadable. Subtracting GetBillDate gives
+    /// the payment term, which is null as soon as either date is.
+    /// </summary>
+    public DateTime? GetDueDate()
+    {
+        return ParseTime(DueDate);
+    }
+
     [JsonProperty("emp_id")]
     public string EmpId { get; set; }
 
@@ -246,6 +294,14 @@
 
     [JsonProperty("io_amount")]
     public string IoAmount { get; set; }
+
+    /// <summary>
+    /// IoAmount as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? GetIoAmount()
+    {
+        return ParseAmount(IoAmount);
+    }
 
     [JsonProperty("io_status")]
     public string IoStatus { get; set; }
@@ -271,6 +327,15 @@
     public string ModifierNumber { get; set; }
     [JsonProperty("modify_time")]
     public string ModifyTime { get; set; }
+
+    /// <summary>
+    /// ModifyTime as a date, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetModifyTime()
+    {
+        return ParseTime(ModifyTime);
+    }
+
     /// <summary>
     /// 付款信息
     /// </summary>
@@ -297,21 +362,90 @@
     public decimal SubsistInfo { get; set; }
     /// <summary>
     /// TotalAmount and TotalUnSettleAmount are decimal, while TotalDeposit and TotalPreSettleAmount
-    /// below are strings, so mixing them in arithmetic needs parsing first.
+    /// below are strings. Adding a string to a decimal joins the texts, so use GetTotalDeposit and
+    /// GetTotalPreSettleAmount when mixing them in arithmetic.
     /// </summary>
     [JsonProperty("total_amount")]
     public decimal TotalAmount { get; set; }
     [JsonProperty("total_deposit")]
     public string TotalDeposit { get; set; }
+
+    /// <summary>
+    /// TotalDeposit as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? GetTotalDeposit()
+    {
+        return ParseAmount(TotalDeposit);
+    }
+
     [JsonProperty("total_pre_settle_amount")]
     public string TotalPreSettleAmount { get; set; }
+
+    /// <summary>
+    /// TotalPreSettleAmount as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? GetTotalPreSettleAmount()
+    {
+        return ParseAmount(TotalPreSettleAmount);
+    }
+
     [JsonProperty("total_pre_settle_status")]
     public string TotalPreSettleStatus { get; set; }
     [JsonProperty("total_un_settle_amount")]
     public decimal TotalUnSettleAmount { get; set; }
     /// <summary>
-    /// A string like IoAmount; parse both before comparing or adding them.
+    /// A string like IoAmount; compare or add the two through GetIoAmount and GetUnIoAmount.
     /// </summary>
     [JsonProperty("un_io_amount")]
     public string UnIoAmount { get; set; }
+
+    /// <summary>
+    /// UnIoAmount as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? GetUnIoAmount()
+    {
+        return ParseAmount(UnIoAmount);
+    }
+
+    /// <summary>
+    /// Layouts accepted by ParseTime. All put the year first, so day and month cannot be swapped.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Reads payload text as an amount, independent of the machine's culture. Group separators are
+    /// refused, because "1,50" would otherwise be read as 150.
+    /// </summary>
+    private static decimal? ParseAmount(string text)
+    {
+        decimal amount;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return amount;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads payload text as a date in one of the TimeFormats layouts, independent of the
+    /// machine's culture. Blanks around the text are ignored.
+    /// </summary>
+    private static DateTime? ParseTime(string text)
+    {
+        DateTime time;
+        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+        {
+            return time;
+        }
+
+        return null;
+    }
 }
